Every single change to a settings object's appearance is copied into its underlying style information straight away, so code that sets several appearance properties in a row causes one full copy per property. Callers need a way to group such changes, nested if necessary, so that the style information is written once when the outermost group ends. Closing a group that was never opened should do nothing. Nothing may be lost or look stale: reading the style information, asking whether it needs saving, or disposing must include the changes so far. A refresh from the style information should win over changes still held back. Resetting the appearance should also write once, immediately, even inside a group. Ungrouped changes must behave as today.

The settings object keeps two representations of the same thing: a live appearance that callers edit, and the info that represents it. They are tied together by OnSubObjectPropChanged. Whenever the notification's Source is this.appearance, the handler calls this.info.InitializeFrom( this.appearance ) on the spot. There is no state in between, so the number of writes always equals the number of notifications.

That is fine for one edit in a property grid and wasteful for code that builds a look. The call receives the whole appearance, not the property that changed, so each write probably copies everything again. Whatever listens to the info probably reacts each time as well, to a half-finished appearance. I have to confirm how much work a listener does, but the repeated copying follows from the handler alone.

Take a caller that sets BackColor, ForeColor and BorderColor, each raising one notification. Under the present handler that gives three InitializeFrom calls, and the first two carry a state nobody asked for. With the three assignments inside a group, the handler only marks the appearance as dirty three times, and the closing call writes once with all three values. Without a group the handler marks and flushes immediately, which is still three calls in the same order.

The class already has a natural home for the write: Flush exists, is internal and has an empty body. I know that ResourceSettings calls it on itself, so giving it the meaning its name promises suits the design better than inventing a second method. It does nothing unless something is pending, so an existing call outside a group still has no effect.

For grouping I choose a counter with BeginUpdate and EndUpdate, the pair that Windows Forms programmers already know. A plain boolean would break as soon as a helper that groups its own edits is called from code that has also opened a group, because the inner close would end the outer one. With the counter, two opens and two closes around the same three edits still give a single write at the second close.

The existing code suggests another way of silencing writes: RefreshAppearanceFromInfo detaches the handler, works, and attaches it again. I don't want to extend that to callers. While detached, the object cannot tell whether anything changed, so it would have to write on every close, even for an empty group. Keeping the handler attached and recording a flag means that an empty group writes nothing.

Deferring creates a risk that doesn't exist today, namely that the info is behind the appearance. Two places here expose it. The Info getter hands the object out, and ShouldSerialize asks it whether there is anything to save. Both flush first. If a caller opens a group, sets BackColor and then asks ShouldSerialize, the answer takes BackColor into account just as it does now. A later ForeColor in the same group is written at the close, so that sequence costs two writes instead of one, which is a fair price for a correct answer.

RefreshAppearanceFromInfo needs care because it works in the other direction. It resets the appearance and then goes through this.Info to fill it again. If a change were still pending, the getter would now flush the freshly blanked appearance over the very data that is about to be loaded. So the refresh clears the flag before doing anything else. That also settles precedence: the info is the source in this method, and edits that have not reached it are dropped.

That rule has a consequence for resetting. StateSettings overrides Reset, calls the base version, and also uses RefreshAppearanceFromInfo. If a reset inside a caller's open group stayed pending and a refresh followed, the refresh would drop the reset and bring the old values back from the info. I therefore let ResetAppearance write at once even when an outer group is open. Its own group collapses however many notifications the reset raises, and the Flush after EndUpdate covers the case where the count is still above zero.

Flush clears the flag before it calls InitializeFrom, not after. If writing to the info leads some listener back to the Info getter, the nested Flush finds nothing pending and returns instead of recursing. If the write leads to another genuine change of the appearance outside a group, the handler marks and writes again, just as the present handler does.

Disposal is the last way to lose edits. OnDispose is empty today because nothing is ever outstanding. With an open group there may be, so it resets the counter and flushes. Zeroing the counter also means that a change made to the appearance afterwards is written directly, as now, and an EndUpdate sitting in a caller's finally block finds a count of zero and simply returns. Whether every derived class that overrides OnDispose also calls the base still has to be checked.

An unmatched EndUpdate is ignored rather than rejected. Letting the counter go negative would be worse, because the next BeginUpdate would bring it only back to zero and the group would silently not hold anything. Throwing would punish precisely the finally pattern after disposal. IsUpdating is public so that callers can ask, and it is marked Browsable( false ) because the type is shown through an expandable converter and the flag is not a setting.

The group covers the appearance only. The color category does not come through this handler, and I leave it alone and say so in the remarks on BeginUpdate, so that nobody expects it to be held back. One assumption deserves a check: that InitializeFrom transfers the complete current state, so that a last write is equivalent to the series it replaces. Its argument suggests this, and the present design, where each later write supersedes the earlier one, already leans on it.

Tests should pin down the count as well as the content. Three grouped edits should leave the info unchanged until the close and complete after it; nested groups should write only at the outer close; an ungrouped edit should show up immediately. Beyond that, I want cases for ShouldSerialize and Info in the middle of a group, a refresh with a pending edit keeping the info's values, a reset in an open group followed by a refresh staying reset, disposal with a group open, and an extra EndUpdate followed by a group that still holds its changes back.

@@ -28,6 +28,16 @@
 	ColorCategory					colorCategory;
 
 	/// <summary>
+	/// The number of BeginUpdate calls that have not been matched by an EndUpdate yet
+	/// </summary>
+	private int						updateCount;
+
+	/// <summary>
+	/// True when the appearance has changes that have not been written to the info
+	/// </summary>
+	private bool					appearanceDirty;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	internal AppearanceSettings( AppearanceInfo info )
@@ -35,7 +45,16 @@
 		this.info = info;	
 	}
 
-	protected override void OnDispose() { }
+	/// <summary>
+	/// Writes the appearance changes that are still held back by an open update group.
+	/// </summary>
+	protected override void OnDispose()
+	{
+		// close any open group so that nothing is held back from here on
+		//
+		this.updateCount = 0;
+		this.Flush();
+	}
 
 	#region Properties
 
@@ -93,14 +112,71 @@
 
 	internal AppearanceInfo Info
 	{
-		get { return this.info; }
+		get
+		{
+			// whoever reads the info has to see the changes made so far,
+			// even while an update group is open
+			//
+			this.Flush();
+
+			return this.info;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while at least one update group started with <see cref="BeginUpdate"/> is open.
+	/// </summary>
+	[Browsable( false )]
+	public bool IsUpdating
+	{
+		get { return this.updateCount > 0; }
 	}
 	#endregion // Properties
 
 	#region Methods
 
+	/// <summary>
+	/// Starts a group of appearance changes that are written to the style information together.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">Calls can be nested. Every call must be matched by a call to <see cref="EndUpdate"/>; 
+	/// the changes are written when the outermost group ends.</p>
+	/// <p class="body">Only changes to the Appearance are held back. The ColorCategory is not part of the group.</p>
+	/// </remarks>
+	public void BeginUpdate()
+	{
+		this.updateCount++;
+	}
+
+	/// <summary>
+	/// Ends a group of appearance changes started with <see cref="BeginUpdate"/>.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">A call without a matching BeginUpdate is ignored.</p>
+	/// </remarks>
+	public void EndUpdate()
+	{
+		if ( this.updateCount == 0 )
+			return;
+
+		this.updateCount--;
+
+		if ( this.updateCount == 0 )
+			this.Flush();
+	}
+
+	/// <summary>
+	/// Writes pending appearance changes to the info, whether or not an update group is open.
+	/// </summary>
 	internal void Flush()
 	{
+		if ( !this.appearanceDirty )
+			return;
+
+		// clear the flag first, writing to the info may lead back here
+		//
+		this.appearanceDirty = false;
+		this.info.InitializeFrom( this.appearance );
 	}
 
     internal void InitializeColorCategory()
@@ -138,7 +214,14 @@
 		//	'SubObjectPropChanged' event by the object being observed for changes ?
 		//
 		if ( propChangeInfo.Source == this.appearance )
-			this.info.InitializeFrom( this.appearance );
+		{
+			this.appearanceDirty = true;
+
+			// inside an update group the write waits for the outermost EndUpdate
+			//
+			if ( !this.IsUpdating )
+				this.Flush();
+		}
 	}
 	
 	/// <summary>
@@ -152,14 +235,37 @@
 		this.ColorCategory = null;
 	}
 
+	/// <summary>
+	/// Resets the appearance and writes the result to the style information once.
+	/// </summary>
 	public void ResetAppearance()
 	{
 		if ( null != this.appearance )
-			this.appearance.Reset();
+		{
+			this.BeginUpdate();
+
+			try
+			{
+				this.appearance.Reset();
+			}
+			finally
+			{
+				this.EndUpdate();
+
+				// do not leave a reset pending in an outer group, a refresh 
+				// from the info would bring the old values back
+				//
+				this.Flush();
+			}
+		}
 	}
 
 	public bool ShouldSerialize()
 	{
+		// the info gives the answer, so it has to be up to date
+		//
+		this.Flush();
+
 		return this.info.ShouldSerialize();
 	}
 
@@ -175,6 +281,11 @@
 	{
 		if ( appearance != null )
 		{
+			// the info is the source here, so changes still held back are dropped. 
+			// Otherwise they would be flushed over the info when it is read below.
+			//
+			this.appearanceDirty = false;
+
 			this.appearance.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(OnSubObjectPropChanged);
 			this.appearance.Reset();
 			this.Info.Initialize( this.Appearance );
